A constructed generic type always reports the array ranks and pointer level of its definition, so `List<string>[]` cannot be told apart from `List<string>` once it is constructed. Please let callers supply array ranks and a pointer level when they construct such a type, and have it report them, in its text form too. It should also be possible to ask such a type for its element type, so that indexing `List<string>[]` leads back to `List<string>`. Invalid ranks or levels should be rejected. Types constructed as they are today must behave exactly as before.

The class pairs a generic definition with type arguments and takes nearly everything else from the definition. For names and kind that is right, and the class remarks say so. For array ranks and pointer level it is a gap: the `ArrayRanks` getter returns `definition.ArrayRanks` and `PointerLevel` returns `definition.PointerLevel`. Those describe the definition and not the use of it, and a use such as `List<string>[]` has a shape that `List` itself lacks.

The constructor is where the information is lost. It accepts a definition and a collection of arguments, and there is no parameter through which a caller could say that the result is an array. The resolver and the VB context both build these objects with exactly those two values, so a reference that carries ranks has nowhere to put them. Whether some of those callers compensate by keeping the original reference beside the constructed type still has to be checked, but the type cannot express the shape itself.

Take a definition whose full name is `System.Collections.Generic.List`1` and whose `ArrayRanks` is null, with one argument, `System.String`. Today the only possible object has null ranks, the definition's pointer level, and the text `System.Collections.Generic.List`1[System.String]`. With ranks of 1 and a pointer level of 0 supplied, `ArrayRanks` holds the single value 1 and the text becomes `System.Collections.Generic.List`1[System.String][]`. The existing two-argument call keeps giving the first text.

I add a second public constructor with `arrayRanks` and `pointerLevel`, chained to the existing one so the arguments are copied in one place. Writable properties would be shorter, but all the state here is set at construction, and a type whose shape can change after someone holds it is an unpleasant thing to pass around a resolver. Wrapping the definition in some array-typed object is the other route, but then `GenericDefinitionType` would no longer return the plain definition, and a test asserts that it is the very same instance.

The compatibility point is what the two getters do for objects made the old way. They must keep asking the definition each time, because a definition may conceivably carry a shape of its own and I do not want to change that answer. A null rank array cannot serve as the signal for falling back, since null is also the natural value for a pointer or an unshaped element. So I keep a separate boolean, `hasOwnShape`, which only the new constructor sets, and both getters choose by it.

An empty rank array means the same as null to anyone supplying it, yet a consumer that tests `ArrayRanks != null` would take an empty array for a real one. The new constructor therefore stores null in both cases. When there are ranks it stores a clone, so a caller that later reuses its buffer does not alter the type. That matches the way the type arguments are already copied into an array of their own.

Each rank is a number of dimensions, so 1 is `[]` and 2 is `[,]`. Anything below 1 has no meaning, and neither does a negative pointer level, so both raise `ArgumentOutOfRangeException` with the offending parameter's name. Without that check the mistake would surface only later, when the text form tries to repeat a character a negative number of times. The rest of the program probably counts dimensions from 1 as well, but that should be confirmed before the first resolver call passes ranks through.

The order of ranks also needs a definite meaning, because jagged arrays mix them. I document it as the order written in source, which puts the outermost array first. Ranks 1 and 2 then read as `[][,]`, a one-dimensional array whose elements are two-dimensional arrays. Pointer levels apply before arrays, so the stars come ahead of the brackets in the text.

Carrying a shape is only half useful if nobody can take it apart again. Completion after an index expression needs the element, and making each caller slice the rank array invites them to disagree about which end is outermost. `GetElementType` settles that once: it drops the first rank if there is one, otherwise it lowers the pointer level by one, and it returns null when neither applies. For ranks 1 and 2 the element has the single rank 2, and asking again gives an object with null ranks and the same definition and arguments.

I base that method on the shape given at construction and not on whatever the definition reports. For an object built with two arguments it simply returns null. Reading the definition's ranks instead would mean passing values this class never validated into a constructor that rejects bad ones, and a query should not throw for that reason. The method's comment states the limit so the null is not a surprise.

The text form gains a suffix from a small private helper. For old-style objects the pointer level field is 0 and the rank field is null, so the suffix is empty and the string is what it is now, even if the definition has a shape. The full name is left without a suffix on purpose: the remarks say names are those of the definition, and lookups probably depend on that. The remarks also need a sentence on ranks and pointer level, which they do not mention today. Members stay those of the definition too, so offering array members such as `Length` remains a job for the resolver.

Tests should pin down a two-argument object still reporting the definition's ranks, level and present text. For the new constructor they should cover a single rank, ranks 1 and 2 with the text ending in `[][,]`, a pointer level of 1 ending in `*`, and an empty array reported as null. They should also change the caller's array afterwards and see no effect, walk the element type down to null, and expect the exception for a rank of 0 and a level of -1.

@@ -10,11 +10,16 @@
 	/// <remarks>
 	/// Names, members and kind are those of the definition; the members' generic parameters are substituted by the resolver
 	/// from <see cref="GenericTypeArguments"/>.
+	/// The array ranks and pointer level are those of the definition as well, unless the type is created with its own:
+	/// <c>List&lt;string&gt;[]</c> is the definition <c>List`1</c> with <c>System.String</c> and a single array rank of 1.
 	/// </remarks>
 	public class ConstructedGenericType : DomTypeInfo {
 
 		private IDomType definition;
 		private IDomTypeReference[] typeArguments;
+		private bool hasOwnShape;
+		private int[] arrayRanks;
+		private int pointerLevel;
 
 		/// <summary>Initializes a new instance of the <see cref="ConstructedGenericType"/> class.</summary>
 		/// <param name="definition">The generic type definition.</param>
@@ -29,6 +34,31 @@
 			this.typeArguments = (IDomTypeReference[])arguments.ToArray(typeof(IDomTypeReference));
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ConstructedGenericType"/> class with its own array ranks and pointer level.
+		/// </summary>
+		/// <param name="definition">The generic type definition.</param>
+		/// <param name="typeArguments">The type arguments (<see cref="IDomTypeReference"/> items), as for the other constructor.</param>
+		/// <param name="arrayRanks">
+		/// The number of dimensions of each array, outermost first as written in source; null or empty if the type is not an array.
+		/// </param>
+		/// <param name="pointerLevel">The pointer level, which applies before the arrays; zero if there is no pointer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A rank is less than one, or the pointer level is negative.</exception>
+		public ConstructedGenericType(IDomType definition, ICollection typeArguments, int[] arrayRanks, int pointerLevel)
+			: this(definition, typeArguments) {
+			if (pointerLevel < 0)
+				throw new ArgumentOutOfRangeException("pointerLevel");
+			if (arrayRanks != null && arrayRanks.Length > 0) {
+				foreach (int rank in arrayRanks) {
+					if (rank < 1)
+						throw new ArgumentOutOfRangeException("arrayRanks");
+				}
+				this.arrayRanks = (int[])arrayRanks.Clone();
+			}
+			this.pointerLevel = pointerLevel;
+			this.hasOwnShape = true;
+		}
+
 		/// <inheritdoc/>
 		public override IDomType GenericDefinitionType {
 			get { return definition; }
@@ -76,12 +106,31 @@
 
 		/// <inheritdoc/>
 		public override int[] ArrayRanks {
-			get { return definition.ArrayRanks; }
+			get { return (hasOwnShape ? arrayRanks : definition.ArrayRanks); }
 		}
 
 		/// <inheritdoc/>
 		public override int PointerLevel {
-			get { return definition.PointerLevel; }
+			get { return (hasOwnShape ? pointerLevel : definition.PointerLevel); }
+		}
+
+		/// <summary>
+		/// Returns the type that one array access, or else one pointer dereference, yields.
+		/// </summary>
+		/// <returns>
+		/// The element type with the same definition and type arguments, or null if this type was not created with
+		/// array ranks or a pointer level of its own.
+		/// </returns>
+		public ConstructedGenericType GetElementType() {
+			if (arrayRanks != null) {
+				// The first rank is the outermost array
+				int[] elementRanks = new int[arrayRanks.Length - 1];
+				Array.Copy(arrayRanks, 1, elementRanks, 0, elementRanks.Length);
+				return new ConstructedGenericType(definition, typeArguments, elementRanks, pointerLevel);
+			}
+			if (pointerLevel > 0)
+				return new ConstructedGenericType(definition, typeArguments, null, pointerLevel - 1);
+			return null;
 		}
 
 		/// <inheritdoc/>
@@ -149,12 +198,22 @@
 			return definition.GetMembers();
 		}
 
-		/// <summary>Returns the full name with the type arguments.</summary>
+		/// <summary>Returns the full name with the type arguments, and the type's own pointer level and array ranks if any.</summary>
 		public override string ToString() {
 			string[] names = new string[typeArguments.Length];
 			for (int index = 0; index < names.Length; index++)
 				names[index] = (typeArguments[index] != null ? typeArguments[index].FullName : "?");
-			return definition.FullName + "[" + string.Join(",", names) + "]";
+			return definition.FullName + "[" + string.Join(",", names) + "]" + GetShapeSuffix();
+		}
+
+		/// <summary>Returns the type's own pointer level and array ranks as written in source (e.g. <c>*[][,]</c>).</summary>
+		private string GetShapeSuffix() {
+			string suffix = new string('*', pointerLevel);
+			if (arrayRanks != null) {
+				foreach (int rank in arrayRanks)
+					suffix += "[" + new string(',', rank - 1) + "]";
+			}
+			return suffix;
 		}
 	}
 }
